A choice read from a row with a variable gets the value written into its text, and everything else about the variable is then lost. Code holding the choice cannot tell that it has a variable, which value was used, what the default is, or how the text was worded before. When the value changes, the text can only be corrected by guessing at the finished wording or by reading the row again. Callers should be able to read all of this and supply another value, with the text following. Choices without a variable should refuse a new value clearly. Texts produced on loading must stay as they are.

Fetch reads ChoiceText and, when the row has a VariableId, replaces each VARIABLE token with Value, or with DefaultValue if Value is null, or with an empty string if both are null. Only the finished string is then loaded into TextProperty. The wording with the token in it, the chosen value, the default and the very fact that there was a variable exist only while Fetch runs. That is the cause of the gap: the information is in the row, but the object discards it.

Take the row from the comment: "Speed above VARIABLE", a null Value and a DefaultValue of "50". Today Text becomes "Speed above 50" and nothing else remains. If the value should now be 60, the caller has to assign a whole new Text, and to do that it has to know where the number came from. Searching for "50" in the finished text is not safe. A stored text of "Above 50 percent for VARIABLE seconds" with Value "50" loads as "Above 50 percent for 50 seconds", and swapping "50" for "60" also damages the percentage. So the stored wording has to be kept; working backwards from Text is not reliable.

I therefore keep four things on the choice as registered properties, in the same style as Id and Text: HasVariable, VariableValue, VariableDefault and TextTemplate. They have getters only, because the value and the text must move together, and a free setter on any one of them would let them drift apart. Plain private fields would also hold the data, but the class already keeps its state in registered properties, and staying with that keeps the new state under the same property handling as Id and Text.

The change of value goes through one method, ChangeVariableValue. It always fills TextTemplate and never the current Text, so it can be called any number of times: "60" gives "Speed above 60", and "70" after that gives "Speed above 70". It goes through SetProperty for the value and through the Text setter for the text, so the object counts as changed just as it does when somebody assigns Text directly. I considered a settable VariableValue instead, but a property that rewrites another property and can throw is more surprising than a method that says what it does.

Null needs a decision. On loading, a null Value falls back to the default, and an empty but non-null Value does not. The method follows the same rule: null gives VariableDefault, so the example returns to "Speed above 50", while an empty string really leaves "Speed above " with nothing after it. VariableValue holds the value actually used, after the fallback, and not the raw column. That way it always matches the loaded text, and I do not have to rely on how a registered string property treats null.

A choice without a variable has nothing to fill. The choices that QuestionData builds for True/False and Yes/No come from the two-argument constructor, so HasVariable stays false for them and their texts are untouched. Calling ChangeVariableValue on one throws an InvalidOperationException. Ignoring the call silently would hide a mistake in the caller. The constructor's comment should say this, since its reader would otherwise have to infer it. TextTemplate is empty on those choices, because they have no stored wording.

Two smaller cases deserve a word. A row can have a VariableId while its text holds no token; HasVariable is then true and the value can be changed, but the wording does not move, which matches today's loading. And if somebody assigns Text by hand on a choice with a variable, a later change of value overwrites that assignment, because the stored wording is the source. I say so in the method's summary so that it does not come as a surprise.

In Fetch the token constant moves to class level, because both loading and changing need it. The value rule is split into two steps, the default first and then the value, and gives the same result as the nested conditional. One difference remains: DefaultValue is now read for every row with a VariableId, where today it is read only when Value is null. Any query that returns a VariableId probably selects both columns already, since a null Value would need the default, but that still has to be checked against the queries. Rows without a VariableId still touch neither column.

A test should pin the loaded text for a row with Value, a row with only DefaultValue, a row with neither and a row without a VariableId, together with the four new properties in each case. It should then change the value twice in succession and once to null, use the text that already contains the same number as the value, and check that a choice built by the constructor throws and keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Holds a choice id and its display text, built from one reader row. When the row carries a
  * VariableId, each "VARIABLE" token in the text is replaced by the row's Value. If Value is null,
- * DefaultValue is used, and if that is null too, an empty string.
+ * DefaultValue is used, and if that is null too, an empty string. The stored text, the value and
+ * the default are kept, so that the text can be filled again when the value changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 	public class ChoiceQuestionData : BusinessBase<ChoiceQuestionData>
 	{
 		#region Business Methods
+		// Token in the stored text that stands for the variable's value
+        private const string VARIABLE = "VARIABLE";
+
 		// Type of the 'ChoiceId'
         
         public static readonly PropertyInfo<string> IdProperty = RegisterProperty<string>(p => p.Id, "Choice Id");
@@ -41,6 +45,52 @@
             set { SetProperty(TextProperty, value); }
         }
 
+		// Text as stored in the row, tokens included; empty for a choice not read from a row
+        public static readonly PropertyInfo<string> TextTemplateProperty = RegisterProperty<string>(p => p.TextTemplate, "Text Template");
+
+        public string TextTemplate
+        {
+            get { return GetProperty(TextTemplateProperty); }
+        }
+
+		// True when the row carried a VariableId
+        public static readonly PropertyInfo<bool> HasVariableProperty = RegisterProperty<bool>(p => p.HasVariable, "Has Variable");
+
+        public bool HasVariable
+        {
+            get { return GetProperty(HasVariableProperty); }
+        }
+
+		// Value last filled into the text, after any fallback to the default
+        public static readonly PropertyInfo<string> VariableValueProperty = RegisterProperty<string>(p => p.VariableValue, "Variable Value");
+
+        public string VariableValue
+        {
+            get { return GetProperty(VariableValueProperty); }
+        }
+
+		// Value used when none is given; empty when the row has no DefaultValue
+        public static readonly PropertyInfo<string> VariableDefaultProperty = RegisterProperty<string>(p => p.VariableDefault, "Variable Default");
+
+        public string VariableDefault
+        {
+            get { return GetProperty(VariableDefaultProperty); }
+        }
+
+        /// <summary>
+        /// Fills the stored text with another value and marks the object changed. Null falls back
+        /// to the default, as on loading. A Text assigned by hand in the meantime is overwritten.
+        /// </summary>
+        public void ChangeVariableValue(string value)
+        {
+            if (!HasVariable)
+                throw new InvalidOperationException("This choice has no variable.");
+
+            string strValue = value ?? VariableDefault;
+            SetProperty(VariableValueProperty, strValue);
+            Text = TextTemplate.Replace(VARIABLE, strValue);
+        }
+
 		#endregion
 
 		#region Factory Methods
@@ -48,7 +98,7 @@
         public ChoiceQuestionData() { }
         /// <summary>
         /// Goes through SetProperty, so the object is marked changed, unlike Fetch, which uses
-        /// LoadProperty.
+        /// LoadProperty. A choice built this way has no variable, so ChangeVariableValue throws.
         /// </summary>
         public ChoiceQuestionData(string id, string text) { Id = id; Text = text; }
 
@@ -68,14 +118,19 @@
 		private void Fetch(SafeDataReader dr)
 		{
             // change for RTM filter variable 
-            const string VARIABLE = "VARIABLE";
             string strChoiceText = dr.GetString("ChoiceText");
+            LoadProperty<string>(TextTemplateProperty, strChoiceText);
             if (!dr.IsDBNull("VariableId"))
             {
                 // Example: "Speed above VARIABLE" with a null Value and a DefaultValue of "50"
                 // becomes "Speed above 50". Replace is case-sensitive and replaces every
                 // occurrence; rows without a VariableId keep the text as stored.
-                strChoiceText = strChoiceText.Replace(VARIABLE, ((!dr.IsDBNull("Value") ? dr.GetString("Value") : (!dr.IsDBNull("DefaultValue") ? dr.GetString("DefaultValue") : string.Empty))));              
+                string strDefault = !dr.IsDBNull("DefaultValue") ? dr.GetString("DefaultValue") : string.Empty;
+                string strValue = !dr.IsDBNull("Value") ? dr.GetString("Value") : strDefault;
+                LoadProperty<bool>(HasVariableProperty, true);
+                LoadProperty<string>(VariableDefaultProperty, strDefault);
+                LoadProperty<string>(VariableValueProperty, strValue);
+                strChoiceText = strChoiceText.Replace(VARIABLE, strValue);
             }
             LoadProperty<string>(IdProperty, dr.GetString("ChoiceId"));
             LoadProperty<string>(TextProperty, strChoiceText);
